The account code assumes every JSON body from the portal is an object with string fields. If a login error body is an array or a bare string, the dialog shows a .NET runtime error instead of the friendly fallback. Session validation also throws when the body is not an object or a field has the wrong type. Both cases should fall back gracefully.

`ReadMessage` parses the error body and calls `doc.RootElement.TryGetProperty` for "message" and "detail". It only catches `JsonException`, which covers bodies that are not JSON. But `TryGetProperty` throws `InvalidOperationException` when the root is valid JSON that is not an object, such as an array, a quoted string or a number. That exception escapes `ReadMessage`. `LoginAsync` lists `InvalidOperationException` in its filter, so the runtime's own text ends up in the status label. For example, `ReadMessage("[\"x\"]", "E-mail ou senha incorretos.")` throws today, and the player reads a sentence about element kinds. After the fix it returns "E-mail ou senha incorretos.".

`ValidateAsync` has the same weakness on the success path. `root.TryGetProperty` throws when a 200 body is not an object. The email and display-name lines check only that the property exists, not its kind. A body like {"email": 5} makes `GetString` throw `InvalidOperationException`, even though the comment promises that a partial response never blanks the stored values. The program probably treats an escaping exception like a network failure. A malformed but successful reply should keep the session the same way a missing field does.

I could wrap both methods in a wider catch. Checking `ValueKind` up front is more precise, and it matches how the id lookup already tests for `JsonValueKind.String`. In `ReadMessage`, a non-object root returns the fallback. In `ValidateAsync`, a non-object root returns `(session, false)`, and email and display name are read only when they are strings. Otherwise the stored value is kept. The id handling, the 401 path and the non-success path stay as they are. A non-GUID id string still throws `FormatException` as documented. The doc comment on `ReadMessage` and the comment above the email line need rewording to describe the new behaviour.

Tests should pin down the following. A 400 response with an array or a bare JSON string body shows the fixed fallback text in the last label. A 401 with such a body shows "E-mail ou senha incorretos.". Validation with a body of `[]` returns the stored session unchanged with Invalid false. Validation with numeric email and displayName keeps the stored email and display name while still taking a valid "id".

@@ -108,6 +108,9 @@
         using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using JsonDocument doc = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
         JsonElement root = doc.RootElement;
+        // A body that is not a JSON object carries no account fields, so the stored session is
+        // kept as it is, the same as for a partial response.
+        if (root.ValueKind != JsonValueKind.Object) return (session, false);
         // The id is taken from "id", else "accountId", else the stored value; a string that is not
         // a valid GUID throws FormatException here.
         Guid id = root.TryGetProperty("id", out JsonElement idValue) && idValue.ValueKind == JsonValueKind.String
@@ -115,10 +118,12 @@
             : root.TryGetProperty("accountId", out JsonElement accountIdValue) && accountIdValue.ValueKind == JsonValueKind.String
                 ? accountIdValue.GetGuid()
                 : session.AccountId;
-        // A missing or null field keeps the stored value, so a partial response never blanks out
-        // email or display name.
-        string email = root.TryGetProperty("email", out JsonElement emailValue) ? emailValue.GetString() ?? session.Email : session.Email;
-        string display = root.TryGetProperty("displayName", out JsonElement displayValue) ? displayValue.GetString() ?? session.DisplayName : session.DisplayName;
+        // A missing, null or non-string field keeps the stored value, so a partial or oddly typed
+        // response never blanks out email or display name.
+        string email = root.TryGetProperty("email", out JsonElement emailValue) && emailValue.ValueKind == JsonValueKind.String
+            ? emailValue.GetString() ?? session.Email : session.Email;
+        string display = root.TryGetProperty("displayName", out JsonElement displayValue) && displayValue.ValueKind == JsonValueKind.String
+            ? displayValue.GetString() ?? session.DisplayName : session.DisplayName;
         return (session with { AccountId = id, Email = email, DisplayName = display }, false);
     }
 }
@@ -273,13 +278,15 @@
 
     /// <summary>
     /// Prefers the server's "message", then "detail", when the error body is a JSON object with a
-    /// string value; a non-JSON body falls back to the fixed text.
+    /// string value; any other body, JSON or not, falls back to the fixed text.
     /// </summary>
     private static string ReadMessage(string json, string fallback)
     {
         try
         {
             using JsonDocument doc = JsonDocument.Parse(json);
+            // An array, string or number body has no named fields; it falls back like non-JSON.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return fallback;
             foreach (string name in new[] { "message", "detail" })
             {
                 if (doc.RootElement.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String)
